The matching round only works on a grid of exactly 18 buttons. It always deals nine pairs, and the round clears only on the ninth match. With more than 18 buttons, the scene fails while dealing. With fewer buttons, or with a null slot in the array, some cards lose their partner and the round can never be cleared.

The deal should follow the grid instead. Every existing button should take part, and the pair count should be as many as the buttons and the sprite pool allow. Any button that cannot be given a partner should be left out cleanly. Finishing the last dealt pair should clear the round.

An 18-button grid with a full sprite pool should play exactly as it does now.

Today SetupCards pours every sprite from the five suit pools into one list and shuffles it. It takes the first nine, adds each twice and shuffles the result. It then copies selectedCards[i] into assignedSprites1[i] for every index of button1. CheckMatch declares the round won when matchedPairsCount1 reaches the literal 9. So the whole round assumes that button1 holds exactly 18 live buttons and that the pool has at least nine usable sprites. The comment above the loop says as much, but nothing enforces it.

Take some concrete grids. With 20 buttons, the copy loop asks for selectedCards[18] on a list of 18 entries. The list indexer throws during Start and the last two buttons get no card. With 16 buttons, two of the 18 shuffled cards are simply never placed. Usually those are halves of two different pairs, which leaves only seven complete pairs on the board. The count never reaches 9, so the timer runs until the 99.99 clamp and the clear never happens. A null entry in button1 causes the same stall in a quieter way. AssignBackCardToButtons already skips null entries and never gives them a listener, but SetupCards still deals a card into that slot, so the partner of that card can never be matched.

The pool has a softer problem of its own. CheckMatch compares the Sprite references. If a suit array contains a missing sprite, or the same sprite object twice, two separately dealt "pairs" can hold the same reference. Cards from different pairs would then match each other. Two null entries would even match each other.

The fix I want is to let the grid and the pool decide the size of the round. First, collect the indices of the non-null buttons, exactly the set AssignBackCardToButtons wires up. Next, build the pool from the five suit arrays, keeping each sprite only once and skipping missing ones. The pair count, stored in a new field totalPairs1, is half the usable buttons rounded down, capped at the number of distinct pooled sprites. CheckMatch then compares matchedPairsCount1 against totalPairs1 instead of 9. Dealing and the clear condition can never disagree again.

Buttons that end up without a card need a clear state. This happens with an odd count of usable buttons or with a pool too small for the grid. I mark them as flipped in buttonFlipped1, so the first guard in OnButtonClick rejects them. I also strip their listeners and set the Button's interactable flag to false, so the player sees that they are out of play. They keep the back sprite that AssignBackCardToButtons gave them. Every entry of buttonFlipped1 starts as true, and only buttons that actually receive a card are set back to false. This also covers null slots without any special case in OnButtonClick. AssignBackCardToButtons runs before SetupCards in Start, so removing the listeners afterwards is safe.

Which buttons are left out should not always be the last ones in the array. So besides shuffling the cards, I shuffle the list of usable button indices and deal card k to the k-th shuffled button. Any spare buttons then fall at random places in the grid. This needs Shuffle to handle both sprites and ints, so it becomes generic over the element type. The existing call sites infer the type and read the same.

Adding a third shuffle exposes a trap. Shuffle currently creates a new System.Random on every call. On the runtimes Unity uses, that seed comes from the clock, and calls made in the same instant can get the same seed. The card list and the button list would often both have 18 entries. With equal seeds and equal lengths, Fisher–Yates produces the same permutation for both. Dealing shuffled card k to shuffled button k would then undo the shuffle, and the pairs would lie next to each other in array order. To rule that out, the component keeps one System.Random in a field and every Shuffle call draws from it. The algorithm is unchanged: position i still swaps with a random index from 0 to i.

I thought about keeping the fixed nine pairs and only rejecting other grid sizes with an error. That would still leave the designer with a grid that cannot be played. The uses show the example scene building exactly 18 buttons, so the real layout already fits the general rule. Deriving the count costs nothing for that case and makes other layouts work. I also thought about filling odd slots with a spare joker, but a single card with no partner is confusing. Disabling the button is honest about what is going on.

When the grid cannot be filled, the component logs a warning naming the button count, the distinct sprite count and how many buttons stay unused. If not even one pair can be dealt, it logs an error, because that round can never be cleared. The scene still loads in both cases.

Take the normal 18-button scene with a pool of at least nine distinct sprites. There are 18 usable buttons, so totalPairs1 = min(9, pool size) = 9. Eighteen cards are dealt, no button is disabled and the clear fires on the ninth match, as today. For a 20-button grid, the present lines throw while dealing. The new lines deal ten pairs if the pool has ten distinct sprites and clear on the tenth match. If the pool has only nine, they deal nine pairs, disable two random buttons and log the warning. For a 16-button grid, the present lines can strand up to two half-pairs. The new lines deal eight pairs and clear on the eighth match. With 17 buttons, eight pairs are dealt and one button is greyed out.

Some things deliberately do not change. The scoring in HandleGameClear still uses the 30-second threshold, 200 and 100 points, the Mission1 flag and the BestTime1 record. A smaller grid does make a fast clear easier, but retuning the rewards is a separate decision and would change what saved progress means. The timer, the CardReset flow and the index-based lock in OnButtonClick and ResetCardsAfterDelay all work on whichever two indices were picked, so they need nothing new. The names other code uses (button1, StartButton1, CardReset1, TimerText1, GameStart, CardReset) stay as they are.

The comments that described the fixed nine pairs must change with the code. The header comment should describe dealing by grid and disabled spares. The comment in CheckMatch should speak of the last pair instead of the ninth. The guard comment in OnButtonClick should mention buttons that were dealt no card. The Shuffle summary should say it handles both sprites and button indices and uses the shared generator.

A test should pin down several things. With 18 buttons, each sprite is assigned to exactly two buttons and no button is disabled. With 16 and 20 buttons and a large enough pool, every live button holds a card whose partner exists, and totalPairs1 is 8 and 10. With an odd count, exactly one button is non-interactable and its click is ignored. A null slot in button1 gets no sprite and does not reduce the number of complete pairs. A pool containing a repeated or missing sprite never yields two pairs with the same reference. Finally, matching totalPairs1 pairs triggers the clear and stops the timer.

@@ -1,10 +1,13 @@
 /*
- * Runs a pair-matching round on the button1 grid: nine random sprites are dealt twice each, and
- * clicks reveal two cards at a time. A match strips both cards' click listeners; a mismatch shows
- * CardReset1 until the pair is flipped back. The two selected indices carry the state: both −1
- * means nothing chosen, one set means awaiting a second pick, and both set means waiting for a
- * reset. UI_1.Button1 is shared as a lock with the other click handlers. GameStart starts the
- * timer, and the ninth match stops it, stores the best time and awards points.
+ * Runs a pair-matching round on the button1 grid: the grid decides the size of the deal, with one
+ * pair for every two existing (non-null) buttons as far as the distinct sprites in the pool allow.
+ * Each chosen sprite is dealt twice, and clicks reveal two cards at a time. A button left without
+ * a partner (odd count or a pool too small) is made non-interactable. A match strips both cards'
+ * click listeners; a mismatch shows CardReset1 until the pair is flipped back. The two selected
+ * indices carry the state: both −1 means nothing chosen, one set means awaiting a second pick,
+ * and both set means waiting for a reset. UI_1.Button1 is shared as a lock with the other click
+ * handlers. GameStart starts the timer, and the match of the last dealt pair stops it, stores the
+ * best time and awards points.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +27,10 @@
   private int firstSelectedIndex1 = -1;
   private int secondSelectedIndex1 = -1;
   private int matchedPairsCount1;
+  // Number of pairs dealt by SetupCards; the round is cleared when matchedPairsCount1 reaches it.
+  private int totalPairs1;
+  // One generator for every shuffle, so shuffles made in the same instant cannot share a seed.
+  private System.Random random1 = new System.Random();
   public TextMeshProUGUI TimerText1;
   private float ElapsedTime1;
   private bool StartTime1;
@@ -84,42 +91,101 @@
   }
   void SetupCards()
  {
-  List<Sprite> shuffledCards = new List<Sprite>();
-  shuffledCards.AddRange(Image_1.Clover10);
-  shuffledCards.AddRange(Image_1.Spade10);
-  shuffledCards.AddRange(Image_1.Diamond10);
-  shuffledCards.AddRange(Image_1.Heart10);
-  shuffledCards.AddRange(Image_1.Joker10);
-  shuffledCards = Shuffle(shuffledCards);
+  // Only existing buttons take part. AssignBackCardToButtons skips null entries as well, so a card
+  // dealt to one of them could never be revealed and its partner could never be matched.
+  List<int> usableButtons = new List<int>();
+  for (int i = 0; i < button1.Length; i++)
+  {
+    if (button1[i] != null)
+    {
+      usableButtons.Add(i);
+    }
+  }
+  List<Sprite> shuffledCards = Shuffle(BuildCardPool());
+  // The grid decides the pair count: half the usable buttons, rounded down, limited by the number
+  // of distinct pooled sprites. With 18 buttons and at least nine sprites this gives nine pairs.
+  totalPairs1 = Mathf.Min(usableButtons.Count / 2, shuffledCards.Count);
+  int unusedButtons = usableButtons.Count - totalPairs1 * 2;
+  if (unusedButtons > 0)
+  {
+    Debug.LogWarning("Play_1: " + usableButtons.Count + " buttons and " + shuffledCards.Count + " distinct card sprites; " + unusedButtons + " buttons stay unused.");
+  }
+  if (totalPairs1 == 0)
+  {
+    Debug.LogError("Play_1: no pairs can be dealt, so this round cannot be cleared.");
+  }
   List<Sprite> selectedCards = new List<Sprite>();
-  // Nine distinct sprites from the shuffled pool are added twice each, giving 18 cards. This
-  // requires at least nine pooled sprites and at most 18 buttons, and the nine pairs match the
-  // clear check in CheckMatch.
-  for (int i = 0; i < 9; i++)
+  // Each chosen sprite is added twice, giving totalPairs1 pairs.
+  for (int i = 0; i < totalPairs1; i++)
   {
     selectedCards.Add(shuffledCards[i]);
     selectedCards.Add(shuffledCards[i]);
   }
   selectedCards = Shuffle(selectedCards);
+  // Shuffling the buttons too spreads any unused buttons across the grid instead of always
+  // leaving the last ones empty.
+  usableButtons = Shuffle(usableButtons);
   assignedSprites1 = new Sprite[button1.Length];
   buttonFlipped1 = new bool[button1.Length];
   for (int i = 0; i < button1.Length; i++)
     {
-      assignedSprites1[i] = selectedCards[i];
-      buttonFlipped1[i] = false;
-    }
+      // A button counts as flipped, and so ignores clicks, until a card is dealt to it.
+      buttonFlipped1[i] = true;
+    }
+  for (int i = 0; i < usableButtons.Count; i++)
+    {
+      int buttonIndex = usableButtons[i];
+      if (i < selectedCards.Count)
+      {
+        assignedSprites1[buttonIndex] = selectedCards[i];
+        buttonFlipped1[buttonIndex] = false;
+      }
+      else
+      {
+        DisableUnusedButton(buttonIndex);
+      }
+    }
+  }
+  List<Sprite> BuildCardPool()
+  {
+    List<Sprite> pool = new List<Sprite>();
+    AddDistinctSprites(pool, Image_1.Clover10);
+    AddDistinctSprites(pool, Image_1.Spade10);
+    AddDistinctSprites(pool, Image_1.Diamond10);
+    AddDistinctSprites(pool, Image_1.Heart10);
+    AddDistinctSprites(pool, Image_1.Joker10);
+    return pool;
+  }
+  void AddDistinctSprites(List<Sprite> pool, IEnumerable<Sprite> sprites)
+  {
+    foreach (Sprite sprite in sprites)
+    {
+      // CheckMatch compares sprites by reference, so a missing sprite or one listed twice would
+      // let cards of two different pairs match each other.
+      if (sprite != null && !pool.Contains(sprite))
+      {
+        pool.Add(sprite);
+      }
+    }
+  }
+  void DisableUnusedButton(int index)
+  {
+    // The button keeps its back card but can no longer be pressed.
+    Button button = button1[index].GetComponent<Button>();
+    button.onClick.RemoveAllListeners();
+    button.interactable = false;
   }
   /// <summary>
-  /// This is an in-place Fisher–Yates shuffle that returns the list it was given. Position i swaps
-  /// with a random index from 0 to i, because Next excludes its upper bound.
+  /// This is an in-place Fisher–Yates shuffle that returns the list it was given; it shuffles both
+  /// sprites and button indices, drawing from the shared random1. Position i swaps with a random
+  /// index from 0 to i, because Next excludes its upper bound.
   /// </summary>
-  List<Sprite> Shuffle(List<Sprite> cards)
-  {
-    System.Random rand = new System.Random();
+  List<T> Shuffle<T>(List<T> cards)
+  {
     for (int i = cards.Count - 1; i > 0; i--)
     {
-      int randomIndex = rand.Next(0, i + 1);
-      Sprite temp = cards[i];
+      int randomIndex = random1.Next(0, i + 1);
+      T temp = cards[i];
       cards[i] = cards[randomIndex];
       cards[randomIndex] = temp;
     }
@@ -141,7 +207,8 @@
   }
   void OnButtonClick(int index)
   {
-    // Face-up cards, matched cards and any card while two are chosen ignore clicks.
+    // Face-up cards, matched cards, buttons that were dealt no card and any card while two are
+    // chosen ignore clicks.
     if (buttonFlipped1[index] || secondSelectedIndex1 != -1) return;
     if (!UI_1.Button1) return;
 
@@ -179,8 +246,8 @@
 
       matchedPairsCount1++;
       
-      // After the ninth pair the indices stay set, so every later click is rejected.
-      if(matchedPairsCount1 == 9)
+      // After the last dealt pair the indices stay set, so every later click is rejected.
+      if(matchedPairsCount1 == totalPairs1)
       {
         HandleGameClear();
       }
